A caller who queues several Variant6 downloads cannot tie them to a cancellation token it already holds. Each Variant6DownloadTask built through a public constructor gets its own independent cancellation source, so stopping a group of downloads, or stopping them along with a larger operation, means keeping every task and cancelling each one. Let the caller supply its own CancellationToken when creating the task, together with the optional user state, so that cancelling that token also cancels the task. Cancelling one task must not affect the caller's token or other tasks. Existing constructor calls must behave as before.

Both public constructors end their argument list with `new CancellationTokenSource()`. Every task therefore starts with a source that knows about nothing outside itself. A caller can cancel one download through `CancellationTokenSouce`, but it has no way to say at construction time that the download belongs to an operation with its own token. If that operation covers ten variants, the caller has to keep ten tasks and cancel ten sources, or register a callback on its token for each task.

The need is local to this class, because the source is the part of the task that the rest of the program already uses. DownloadManager passes `task.CancellationTokenSouce.Token` to the Variant6 download call, and it hands the same source on when it builds the started task. If the source is linked to the caller's token from the beginning, a cancellation should reach a running download without any change in the manager. How quickly the download client reacts to its token is its own matter, and it probably treats this cancellation like any other.

I want a linked source rather than the caller's own source stored directly. The internal constructor does accept a `CancellationTokenSource`, so exposing that parameter publicly looks like the shortest route. However, cancelling one task would then cancel everything else that shares the source, and the task would hold an object that the caller is entitled to dispose. Accepting a `CancellationToken` and calling `CancellationTokenSource.CreateLinkedTokenSource` gives a one-way relation: the caller's token cancels the task, while cancelling the task leaves the caller's token alone. Each task still owns a distinct source, as it does today.

The shape of the overload needs some care, because the third parameter of the present longer constructor is `object userState`. A call that passes a variant, a directory and a `CancellationToken` already compiles, and it stores the boxed token as caller state. If I added a three-parameter overload ending in a token, that same call would bind to the new overload and its `UserState` would become null. I therefore put the token in fourth position, after `userState`, and callers without state pass null. The documentation of the present longer constructor says plainly that a token in third place is only state, since the compiler gives no warning about that mistake.

The two existing constructors can forward to the new one with `CancellationToken.None`. That token can never be cancelled, so linking to it yields a source that is cancelled only when somebody cancels the source itself, which is what a plain new source does. The shorter constructor still passes `default(object)`, so `UserState` stays null there. The id, the not-started state and the initial progress values are then supplied in one argument list instead of two, so the three ways of creating a task cannot drift apart.

The place where the link is created matters as well. `CreateLinkedTokenSource` registers on the caller's token as soon as it runs, and arguments in a constructor initializer are evaluated before the called constructor starts. The internal constructor raises ArgumentNullException for a null variant or a null or empty directory. If the linked source were created in the argument list, such a failed call would leave a registration on the caller's token with no task to show for it. I pass `default(CancellationTokenSource)` to the internal constructor and assign the linked source in the body, which runs only after validation succeeds. Nobody outside can observe the brief null, because the object has not yet been returned.

Consider a caller that passes a valid variant, the directory "downloads" and the state "batch-7", and that holds a token from its own source. Today it can use only the three-parameter constructor. After it cancels its own source, `task.CancellationTokenSouce.IsCancellationRequested` is still false, because the two sources are unrelated. With the new constructor and the token as fourth argument, the same property is true after the caller's cancellation, and `UserState` is still "batch-7". If the caller cancels only the task's source instead, the caller's token still reports false.

A token that is already cancelled is a legitimate input. The linked source is then cancelled from the start, while the task is still built with `DownloadTaskState.NotStarted`. I leave it that way rather than choosing a cancelled state in the constructor, because state transitions belong to the manager. A task queued like this probably ends as soon as the download call looks at its token, but how the manager reports it still has to be checked.

The link also has a lifetime cost. The registration on the caller's token lasts until the linked source is disposed or the caller's own source goes away. For a token that belongs to one batch this is negligible. For a token that lives as long as the application, each task leaves a small source attached to it. Disposing the source inside the task would be unsafe, since the manager shares it between successive task objects, so I state the duration in the parameter documentation.

Several comments have to follow the code. The header speaks of two public constructors that both forward straight to the internal one, and that stops being true. The class summary says an instance does not change after it is built, so I add that the cancellation status of its source can still change, now also from outside. The summary of `CancellationTokenSouce` should mention the link and its direction.

A test should pin down that cancelling the caller's source cancels two tasks built with its token, and that cancelling one of those tasks leaves both the token and the other task untouched. It should also check that an already cancelled token gives a cancelled source on a not-started task, and that a null variant still raises ArgumentNullException through every public constructor. Finally, it should confirm that the two older constructors give separate, uncancelled sources, and that a token passed as the third argument still ends up in `UserState`.

@@ -1,9 +1,10 @@
 /*
  * Describes the download of one Variant6 into a directory. It holds the variant, optional caller
- * state and a cancellation source together with the inherited progress values. The two public
- * constructors differ only in whether caller state is stored. Both create a not-started task with
- * a fresh Guid id and a new CancellationTokenSource, then forward to the internal constructor,
- * which validates and assigns.
+ * state and a cancellation source together with the inherited progress values. The three public
+ * constructors differ only in whether caller state is stored and whether a caller's cancellation
+ * token is observed. All create a not-started task with a fresh Guid id and a new
+ * CancellationTokenSource. The two shorter ones forward to the longest, which lets the internal
+ * constructor validate and assign, and then sets the source.
  */
 namespace Nokia.CareSuite.DataPackages.DownloadManager.Tasks
 {
@@ -13,8 +14,9 @@
     using Nokia.FiRe.Repository;
 
     /// <summary>
-    /// Sealed, and all properties are set only in the constructor, so an instance does not change
-    /// after it is built.
+    /// Sealed, and all properties are set only during construction, so an instance does not change
+    /// after it is built. Only the status of its cancellation source can still change, through the
+    /// source itself or through a token supplied by the caller.
     /// </summary>
     public sealed class Variant6DownloadTask : DownloadTask
     {
@@ -22,22 +24,35 @@
         /// Leaves UserState null; each call gets a different id, even for the same variant.
         /// </summary>
         public Variant6DownloadTask(Variant6 variant, string downloadDirectory)
-            : this(
-                Guid.NewGuid().ToString(),
-                variant, 
-                downloadDirectory,
-                default(object),
-                DownloadTaskState.NotStarted, 
-                0, 
-                0, 
-                0,
-                string.Empty, 
-                default(Exception),
-                new CancellationTokenSource())
+            : this(variant, downloadDirectory, default(object), CancellationToken.None)
         { 
         }
 
+        /// <summary>
+        /// Stores caller state. The task is cancelled only through its own source; a cancellation
+        /// token passed as the third argument is kept as state and is not observed.
+        /// </summary>
         public Variant6DownloadTask(Variant6 variant, string downloadDirectory, object userState)
+            : this(variant, downloadDirectory, userState, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Ties the task to a token owned by the caller, so that several downloads can be cancelled
+        /// together. Cancelling the task itself does not cancel the caller's token.
+        /// </summary>
+        /// <param name="variant">The variant to download.</param>
+        /// <param name="downloadDirectory">The directory to download into.</param>
+        /// <param name="userState">Optional caller state; may be null.</param>
+        /// <param name="cancellationToken">
+        /// The token that also cancels this task. It may already be cancelled. The link lasts until
+        /// the source of the task is disposed or the source of the token goes away.
+        /// </param>
+        public Variant6DownloadTask(
+            Variant6 variant,
+            string downloadDirectory,
+            object userState,
+            CancellationToken cancellationToken)
             : this(
                 Guid.NewGuid().ToString(), 
                 variant, 
@@ -49,8 +64,11 @@
                 0,
                 string.Empty, 
                 default(Exception), 
-                new CancellationTokenSource())
+                default(CancellationTokenSource))
         {
+            // Linked here and not in the argument list, so that arguments that fail validation
+            // leave no registration behind on the caller's token.
+            this.CancellationTokenSouce = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         }
 
         /// <summary>
@@ -104,8 +122,9 @@
         public Variant6 Variant6 { get; private set; }
 
         /// <summary>
-        /// Each public constructor supplies a new source, while the internal constructor stores
-        /// whatever it is given, including null.
+        /// Each public constructor supplies a new source, linked to the caller's token if one was
+        /// given, while the internal constructor stores whatever it is given, including null.
+        /// Cancelling this source never cancels the caller's token.
         /// </summary>
         public CancellationTokenSource CancellationTokenSouce { get; private set; }
     }
